In the tribe warehouse, clicking an item whose details fail to load still makes it the selected item, while the gift confirmation keeps the previous item's name. A player can then give or destroy the wrong thing. A failed or unfinished load should leave the earlier selection untouched.

A slot click writes currentWpId and currentCkId straight away and only then asks the server for the details. currentWpName is written much later, inside canUsInfo_resultHandler, and only when the state is "1". These three values describe one selection but change at different moments, and on a connection error or a refused request the name never catches up with the ids.

Take an item with wpid "101" named Sword that has loaded fully, followed by a click on wpid "102" whose response has state "0". Today currentWpId is "102" while currentWpName is still Sword, so the gift dialog names Sword while the request probably carries "102". The info panel is not refreshed either, so it probably still describes Sword while a destroy would hit the other item. With the new behaviour the ids stay "101", matching the name. When "102" loads properly, ids and name all move to it in the same handler.

I could clear the ids in each failure branch, but that leaves the mismatch in place while the request is pending and throws away a selection that is still good. Holding the clicked ids in extra fields would also work, but with two overlapping requests the first response could pair its name with the second click's ids. Letting each request carry its own ids through a callback avoids that. openZbInfo stays public with the same single parameter and passes no callback, so calling it directly still loads details without touching the ids.

One visible consequence is that a gift or destroy attempted before the first details arrive now finds nothing selected, which I think is right, since the player has not seen the item yet. The usual flow of clicking a slot, waiting and then opening the member list still ends with that item selected. A test should load one item, make the details of a second fail, and check that ids and name both still belong to the first; it should also cover a failure on the very first click, where the ids stay "-1".

@@ -1,7 +1,7 @@
 /*
  * Shows the tribe warehouse and lets the player give or destroy its items. Each time the object is
  * enabled it posts the encrypted tribe id and fills the fixed warehouse slots with item icons.
- * Clicking a slot stores that item's ids and loads its details into the info panel. The member
+ * Clicking a slot loads that item's details into the info panel, then stores its ids. The member
  * list then stores a recipient uid and confirms the gift. After a successful gift or destroy, the
  * ids reset to "-1" and the response's result list redraws the slots.
  */
@@ -104,9 +104,12 @@
 			string ckid=JHJsonUtils.optionString(result[i],"ckid");
 			items[i].icon.overrideSprite=JhUtils.getWuPiIcon(wpid);
 			items[i].btn.onClick.AddListener(()=>{
-				currentWpId=wpid;
-				currentCkId=ckid;
-				openZbInfo(currentWpId);
+				// The ids change only once the details have loaded, together with the name, so the
+				// gift dialog never names one item while another is selected.
+				loadZbInfo(wpid,()=>{
+					currentWpId=wpid;
+					currentCkId=ckid;
+				});
 			});
 		}
 	}
@@ -117,15 +120,21 @@
 	/// 打开装备信息
 	/// </summary>
 	public void openZbInfo(string wpId){
+		loadZbInfo(wpId,null);
+	}
+	/// <summary>
+	/// Requests an item's details. onLoaded, if given, runs only when they load successfully.
+	/// </summary>
+	private void loadZbInfo(string wpId,System.Action onLoaded){
 		AppGlobal.UM.loding.showLoding();
 		HttpUtil hu = new HttpUtil ();
 		WWWForm wf = new WWWForm ();
 		wf.AddField ("wpId", JHCodeUtil.Encrypt(wpId,AppGlobal.MMKey));
-		hu.resultHandler += new HttpUtil.ResultEvent (canUsInfo_resultHandler);
+		hu.resultHandler += new HttpUtil.ResultEvent ((www,jd)=>canUsInfo_resultHandler(www,jd,onLoaded));
 		hu.post (AppGlobal.SERVER_IP + ServerAction.getZhuangBeiInfo, wf);	
 		
 	}
-	private void canUsInfo_resultHandler(WWW www,JsonData jd)
+	private void canUsInfo_resultHandler(WWW www,JsonData jd,System.Action onLoaded)
 	{
 		AppGlobal.UM.loding.closeLoding();
 		if(www.error!=null)
@@ -167,6 +176,9 @@
 			}
 			// Stored so the gift dialog can name the item.
 			currentWpName =dataJson["name"].ToString();
+			if(onLoaded!=null){
+				onLoaded();
+			}
 			bInfo.show(wiId, desc, currentWpName, rank, type,gold);
 			
 		}else{
